Reading face sides from a region topology produces a fresh read-only wrapper every time. Such a wrapper never frees the native array, yet if nobody disposes it, it still goes through finalization like one that does. In a loop over many topologies, that keeps dead wrappers and the owners they reference in memory longer and burdens the finalizer thread for nothing.

Wrappers that do not own their array should cost no finalization work. Wrappers that own it, or take ownership later, must still be cleaned up if never disposed. Constructors, ownership calls and Dispose should otherwise behave as today.

The wrapper has two roles. With m_bDoDelete true it is responsible for a native array; with it false it is only a view. The read-only constructor always sets m_bDoDelete to false and m_ptr to null, so it always produces a view. Nothing in the constructors draws any consequence from that for the garbage collector, although the flag already answers the question of whether there is anything to clean up.

The cleanup path has a disposing branch that calls plz and a finalizer branch that calls pma. Dispose() takes the first and then suppresses finalization. A wrapper that nobody disposes ends up in the second, whether it owns anything or not. For an owner that is the safety net. For a view it is a trip through the finalizer thread that ends with nothing to delete.

This matters because of how views come into being. The region topology's FaceSideArray property builds a new wrapper on each access and passes itself as owner. Callers that walk face sides probably read that property inside loops and probably seldom dispose the result, since it reaches them as an interface. So the number of finalizable objects grows with the number of reads, not with the number of native arrays.

The cost goes beyond running an empty cleanup. An unreachable object with a pending finalizer survives the collection that finds it, because the runtime has to keep it until the finalizer has run. Everything it references survives too, and here m_pOwnerObject points at the topology. One short-lived view can therefore carry its owner into an older generation. Avoiding that is the real gain, more than the time spent in pma.

The remedy I choose is to tie finalizer registration to ownership. When a wrapper is built without ownership, it calls GC.SuppressFinalize on itself, and the collector can then reclaim it on the first pass. The object is still registered at allocation, because that follows from the type having a finalizer, so allocation does not get cheaper. What goes away is the extra survival and the finalizer thread work.

I consider handing out one shared view per topology instead. That would change identity for callers who today receive a distinct object each time, and disposing one view would affect everybody else holding it. It also belongs in the topology class. Moving the finalizer to a separate owning type would be the purest design, but it would touch every place that constructs these wrappers. Suppression keeps the matter within this class.

Ownership is not fixed at construction, which is where a naive version goes wrong. SetDoDeleteFlag can turn a view into an owner, and a suppressed finalizer would then leak the array if Dispose never came. So turning the flag on has to restore the registration with GC.ReRegisterForFinalize. ReleaseOwnership goes the other way: once the array belongs to somebody else, the wrapper has become a view and can leave the queue early.

GC.ReRegisterForFinalize has a trap of its own: called on an object that is still registered, it adds a second registration, and the finalizer would run twice. The code therefore has to know whether it suppressed the finalizer itself. I record that in a small state field with three values. Registered is the default, so any constructor that does not touch the field begins in the safe state. Parked means this class suppressed the finalizer because nothing is owned. Only Parked may go back to Registered.

The third value, Retired, covers disposal. Today, after Dispose(), setting the delete flag does not bring the finalizer back. With only two states, a view that was parked, disposed and then flagged would be registered again, which is new behaviour for no benefit. Dispose() therefore sets Retired after its usual GC.SuppressFinalize call, and neither parking nor resuming leaves that state. If the cleanup throws, the state stays as it was, just as the suppression is skipped today.

Derived types need care as well. The class is not sealed and Dispose(bool) is virtual, so a subclass may release something of its own on the finalizer path. The base class cannot judge that from m_bDoDelete. I park only when GetType() is exactly OnBrepFaceSideArray; a subclass keeps its finalization as it is. The constructor taking a ValueType is protected and meant for such types, so it stays registered, and its comment says so.

Two traces make this concrete. Take a view built with a non-null pointer and a topology as owner. At present m_bDoDelete is false and, undisposed, it reaches the finalizer branch. With the new lines it is Parked when the constructor returns and never gets there. If SetDoDeleteFlag(true) is then called, the state goes back to Registered and the finalizer is live again; a second call with true finds Registered and does nothing. Now take a writable wrapper with handleDelete true: the constructor finds m_bDoDelete set, the state is not Parked, and no GC call happens. It is finalized exactly as before.

The two writable constructors assign the same four fields, differing only in the owner. I let the one without an owner forward to the other with null, so the ownership decision is taken in one place for both. Every field ends up with the value it gets now. A writable wrapper with handleDelete false is treated like a read-only view, since it frees nothing either.

Two assumptions still have to be checked in the rest of the program. The first is that pma does nothing of value when m_bDoDelete is false; it is probably guarded by the flag, which is described as the ownership flag. The second is that nobody sets the field to true directly on a wrapper that was built as a view. The field is internal, so that is possible, and it would bypass the re-registration. A search for assignments settles it, and the field's comment now points to the two methods that keep both in step.

A test should count finalizations rather than measure time. Since parking ignores subclasses, a counting subclass only shows that derived types are still finalized. For the class itself, a weak reference that tracks resurrection, made in a non-inlined helper, should be dead after a single forced collection for a view, while an owning wrapper should still be alive until its finalizer has run. Further cases should flag a view as owning and confirm that it is cleaned up once, and flag a disposed view and confirm that nothing happens.

@@ -5,6 +5,9 @@
  * m_cptr reinterpreted as IndexUnit*, and then calls GC.KeepAlive.
  * OnBrepRegionTopology.FaceSideArray creates these wrappers in read-only form, with the topology
  * as owner.
+ * A wrapper that owns nothing has nothing to free, so its finalizer is suppressed while it stays
+ * that way. Views are created in large numbers and are seldom disposed. Without this, each one
+ * would survive an extra collection, together with its owner, just to reach an empty cleanup.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,11 +36,43 @@
 
 		/// <summary>
 		/// Ownership flag. It is false after read-only construction or ReleaseOwnership.
+		/// Change it through SetDoDeleteFlag or ReleaseOwnership, which keep the finalizer
+		/// registration in step with it.
 		/// </summary>
 		internal bool m_bDoDelete;
 
 		/// <summary>
+		/// Where this wrapper stands with the finalization queue of the garbage collector.
+		/// </summary>
+		private enum FinalizeState : byte
+		{
+			/// <summary>
+			/// The finalizer runs unless Dispose() comes first. This is the default, so a
+			/// constructor that does not care about the state is safe.
+			/// </summary>
+			Registered,
+
+			/// <summary>
+			/// The finalizer is suppressed because the wrapper owns nothing. It comes back if
+			/// the wrapper takes ownership.
+			/// </summary>
+			Parked,
+
+			/// <summary>
+			/// Dispose() has run. The finalizer stays suppressed for good.
+			/// </summary>
+			Retired
+		}
+
+		/// <summary>
+		/// Needed because registering an object that is still registered would make its
+		/// finalizer run twice.
+		/// </summary>
+		private FinalizeState m_finalizeState;
+
+		/// <summary>
 		/// The argument is unused. Both pointers start null until SetPointers fills them.
+		/// The finalizer stays registered, since only a derived type can know what it will own.
 		/// </summary>
 		protected unsafe OnBrepFaceSideArray(ValueType s)
 		{
@@ -55,30 +90,40 @@
 			m_ptr = null;
 			m_bDoDelete = false;
 			m_pOwnerObject = owner;
+			// This is the form created on every FaceSideArray access, so keep it off the
+			// finalizer thread.
+			ParkFinalizer();
 		}
 
 		/// <summary>
 		/// Writable form with no owner. Both pointers get the same address.
 		/// </summary>
 		internal unsafe OnBrepFaceSideArray(ON_BrepFaceSideArray* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
-		{
-			m_bDoDelete = handleDelete;
-			m_ptr = ptr;
-			m_cptr = ptr;
-			m_pOwnerObject = null;
-		}
-
+			: this(ptr, handleDelete, null)
+		{
+		}
+
+		/// <summary>
+		/// Writable form with an owner. The finalizer stays registered only if handleDelete is
+		/// true.
+		/// </summary>
 		internal unsafe OnBrepFaceSideArray(ON_BrepFaceSideArray* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
 		{
 			m_bDoDelete = handleDelete;
 			m_ptr = ptr;
 			m_cptr = ptr;
 			m_pOwnerObject = owner;
-		}
-
+			SyncFinalizer();
+		}
+
+		/// <summary>
+		/// Turns the wrapper into a plain view. Somebody else frees the array from here on, so the
+		/// finalizer is no longer needed.
+		/// </summary>
 		internal virtual void ReleaseOwnership()
 		{
 			m_bDoDelete = false;
+			ParkFinalizer();
 		}
 
 		/// <summary>
@@ -93,6 +138,48 @@
 		protected void SetDoDeleteFlag([MarshalAs(UnmanagedType.U1)] bool on)
 		{
 			m_bDoDelete = on;
+			SyncFinalizer();
+		}
+
+		/// <summary>
+		/// Brings the finalizer registration in line with m_bDoDelete.
+		/// </summary>
+		private void SyncFinalizer()
+		{
+			if (m_bDoDelete)
+			{
+				ResumeFinalizer();
+				return;
+			}
+			ParkFinalizer();
+		}
+
+		/// <summary>
+		/// Suppresses the finalizer of a wrapper that owns nothing. Derived types are left alone,
+		/// because they may override Dispose(bool) to free something of their own.
+		/// </summary>
+		private void ParkFinalizer()
+		{
+			if (m_finalizeState != FinalizeState.Registered || GetType() != typeof(OnBrepFaceSideArray))
+			{
+				return;
+			}
+			GC.SuppressFinalize(this);
+			m_finalizeState = FinalizeState.Parked;
+		}
+
+		/// <summary>
+		/// Undoes ParkFinalizer. It does nothing for a wrapper that is still registered or that
+		/// has been disposed.
+		/// </summary>
+		private void ResumeFinalizer()
+		{
+			if (m_finalizeState != FinalizeState.Parked)
+			{
+				return;
+			}
+			GC.ReRegisterForFinalize(this);
+			m_finalizeState = FinalizeState.Registered;
 		}
 
 		protected void SetOwnerReference(object owner)
@@ -208,7 +295,7 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// The disposing path calls plz and the finalizer path calls pma. Dispose() below
-			// always takes the first.
+			// always takes the first. A parked wrapper never gets here from the finalizer.
 			if (disposing)
 			{
 				plz();
@@ -221,6 +308,8 @@
 		{
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
+			// A later SetDoDeleteFlag must not bring the finalizer back.
+			m_finalizeState = FinalizeState.Retired;
 		}
 	}
 }
